Several level tests leave things behind that the next test can trip over. `StateManager` outlives level loads, yet the state-reactor test ends with PuzzleButton set and never clears it. The door-button test leaves PuertaBoton set whenever it fails before the close delay runs out. The input test and the camera-detector test create GameObjects and never remove them.

Every test should leave the shared state and the scene as it found them, whether it passes or fails. A leftover flag should show up as a clear failure rather than a puzzling count.

While there, the detector test should also check a point behind the camera and the left side of the arc.

The file runs every level test through the shared helpers and reads global flags through `StateManager.Instance`. The state-reactor test shows how long that singleton lives. After leaving the level with escape and calling `StartLevel("Play")` again, it relies on PuzzleButton "still true from earlier" to raise the new door. So a flag set in one level survives the load of the next. Since `Instance` is a static accessor, it very probably also survives from one test to the next in the same process.

With that in mind, the state-reactor test always ends with PuzzleButton set to true. Its last `SetState` call is `SetState("PuzzleButton", true)`, and nothing sets it back. A later test, or a second run of this one in the same process, then starts the Play level with that flag already true.

Take this test as the example. Under the present lines, PuzzleButton is true when `StartLevel("Play")` runs, so the reactor probably raises the door at start, before the listeners are attached. The following `SetState("PuzzleButton", true)` is then no change at all. Since the reactor is described as reacting at start and on each change, `met` most likely stays 0. The first assertion then sees (0, 0) where it expects (1, 0), a failure that says nothing about the real cause.

I want two things here. First, the test should clear PuzzleButton in a `finally` block, so it leaves the flag false whether it passes or fails. Second, the test should state its own precondition: right after the level loads, assert that PuzzleButton is false, with a message saying an earlier test left it set. I put that assertion inside the `try`. If it fires, the `finally` still clears the flag, so the next run starts clean instead of failing the same way again.

I considered forcing the flag to false at the start instead of asserting. The code argues against it. If the flag were true at load, the reactor would already be moving the door up. Clearing it would send the door back down and fire `onConditionLost` before the listeners exist. The 1.5 s timings that follow would then start from an unknown door position. Asserting keeps the test's timings meaning what they say. The cleanup in `finally` is what actually prevents the situation.

The door-button test has the same weakness on its failure paths. On success it ends with PuertaBoton false, because it asserts so at 3.1 s. If any assertion between the second round of taps and that point fails, the flag is left true. The next `StartLevel` then unloads whatever was counting down the close delay, probably a timer in the scene, and nothing ever clears the flag. The next run would then fail its very first check, `Assert.False(GetState("PuertaBoton"))` after the lone tap, for the wrong reason. So this body gets a `try` as well, with a `finally` that sets PuertaBoton to false. On a passing run that call only repeats a value already held.

While inside the state-reactor test, I also tighten one check that is weaker than its comment. After escape, the test sets PuzzleButton to true and immediately asserts the counts are still (1, 1). That only proves nothing fires synchronously inside `SetState`. If the old reactor were still alive and reacted from a per-frame update, the assertion would pass before any frame ran. I keep the immediate check and add a `Do("wait 1.5")` followed by the same assertion. The main screen already accepts a wait, since the existing step waits 0.1 s there. This adds a check and drops none. The comment gets a few words saying that it holds both at once and after frames have run.

The input test adds a GameObject with `TestInputs` hooked to Player1's `InputHandler` and never removes it. The existing `finally` restores the console so later tests do not write into the `StringWriter`. The component itself, though, stays in the scene, probably until the next level load. Meanwhile it keeps receiving Player1's input and printing it, now to the real console.

The natural place to remove it is that same `finally`. All the `Do` steps that produce output have already run there, and the assertions only read the captured string. I use `UnityEngine.Object.DestroyImmediate` rather than `Destroy`. `Destroy` waits for the end of a frame, and after the `finally` this test runs no more frames, so the object would still exist when the test returns. The name has to be fully qualified, because the file imports both `System` and `UnityEngine` and a bare `Object` would be ambiguous.

The camera-detector theory creates a GameObject named "Camera" with a `CameraDetector` for every row and never destroys any of them. Like the Salir test, it does not call `StartLevel`, so the objects land in whatever scene is current. A live detector at (10, 1.6, 0) facing +X is the same kind of component that sends Player1 back to a checkpoint in the security-camera test. Leaving several of them around is asking for a surprise. The body goes into a `try` with a `finally` that calls `DestroyImmediate(go)`, again fully qualified.

I also add two rows to that theory to sharpen it. The current rows only probe points on the right side of the arc or straight ahead, plus (-3, 3) at 45 degrees to the left. Nothing checks that a point inside the distance ring but behind the camera is rejected. An implementation that tested only the sideways ratio, or an angle without its sign, could pass every current row.

(0, -3) is the case for that. It lies 3 units away, inside the ring, since (0, 2) and (0, 3) are inside and (0, 1.5) is not, but 180 degrees off the forward direction. So it must be false. (-1, 4) mirrors the existing (1, 4) row: the same distance, the square root of 17, and the same 14 degrees, on the left. It must be true if the 45 degree arc is centred on the forward direction, as the existing rows at 34 and 45 degrees on either side imply.

After these changes, the door-button and state-reactor tests always finish with PuertaBoton and PuzzleButton false. The state-reactor test reports a leaked flag by name. The input and detector tests leave no objects of their own in the scene, and the detector test covers a point behind the camera and the left side of the arc.

What stays the same: every existing wait, time, position, tolerance and expected value, the restoring of `Console.Out`, and the existing comment that PuzzleButton is still true when the new reactor starts, which remains accurate because the clearing happens only in the `finally`.

@@ -23,54 +23,78 @@
     public void DoorButton_OpensOnlyWithTheMask_AndClosesAfterItsDelay()
     {
         StartLevel();
-        // A single press of e from this spot must not set the flag or move the door.
-        Do("hold d 1.2", "tap e", "wait 1");
-        Assert.False(StateManager.Instance.GetState("PuertaBoton"));
-        Assert.Equal(1f, Pos("DoorB").y, 0.01f);
-
-        Do("hold a 1.2", "tap e", "hold d 1.2", "tap e", "wait 1.5");
-        Assert.True(StateManager.Instance.GetState("PuertaBoton"));
-        Assert.Equal(4f, Pos("DoorB").y, 0.01f); // 3 above its start
-        // The flag must still be set 2.9 s after the last tap and cleared by 3.1 s, which brackets
-        // the close delay.
-        Do("wait 1.4");
-        Assert.True(StateManager.Instance.GetState("PuertaBoton"));
-        Do("wait 0.2");
-        Assert.False(StateManager.Instance.GetState("PuertaBoton"));
-        Do("wait 1.6");
-        Assert.Equal(1f, Pos("DoorB").y, 0.01f);
+        try
+        {
+            // A single press of e from this spot must not set the flag or move the door.
+            Do("hold d 1.2", "tap e", "wait 1");
+            Assert.False(StateManager.Instance.GetState("PuertaBoton"));
+            Assert.Equal(1f, Pos("DoorB").y, 0.01f);
+
+            Do("hold a 1.2", "tap e", "hold d 1.2", "tap e", "wait 1.5");
+            Assert.True(StateManager.Instance.GetState("PuertaBoton"));
+            Assert.Equal(4f, Pos("DoorB").y, 0.01f); // 3 above its start
+            // The flag must still be set 2.9 s after the last tap and cleared by 3.1 s, which
+            // brackets the close delay.
+            Do("wait 1.4");
+            Assert.True(StateManager.Instance.GetState("PuertaBoton"));
+            Do("wait 0.2");
+            Assert.False(StateManager.Instance.GetState("PuertaBoton"));
+            Do("wait 1.6");
+            Assert.Equal(1f, Pos("DoorB").y, 0.01f);
+        }
+        finally
+        {
+            // StateManager outlives level loads, so a failure before the close delay runs out must
+            // not leave the flag set for the tests that follow.
+            StateManager.Instance.SetState("PuertaBoton", false);
+        }
     }
 
     [Fact]
     public void StateReactor_ReactsAtStartAndOnEachChange_AndStopsWhenDestroyed()
     {
         StartLevel("Play");
-        var old = Get<StateReactor>("DoorButtons");
-        int met = 0, lost = 0;
-        old.onConditionMet.AddListener(() => met++);
-        old.onConditionLost.AddListener(() => lost++);
-        // Setting the state from code is enough to fire the reactor; no player input is needed.
-        StateManager.Instance.SetState("PuzzleButton", true);
-        Do("wait 1.5");
-        Assert.Equal((1, 0), (met, lost));
-        Assert.Equal(4f, Pos("DoorButtons").y, 0.01f);
-        StateManager.Instance.SetState("PuzzleButton", false);
-        Do("wait 1.5");
-        Assert.Equal((1, 1), (met, lost));
-        Assert.Equal(1f, Pos("DoorButtons").y, 0.01f);
-
-        Do("tap escape", "wait 0.1");
-        Assert.NotNull(Find("MainScreen"));
-        // Once the level is left, changing the state must not reach the old reactor's listeners.
-        StateManager.Instance.SetState("PuzzleButton", true);
-        Assert.Equal((1, 1), (met, lost));
-
-        StartLevel("Play");
-        Assert.NotSame(old, Get<StateReactor>("DoorButtons"));
-        // PuzzleButton is still true from earlier, so the new reactor must raise the door without
-        // any further change.
-        Do("wait 1.5");
-        Assert.Equal(4f, Pos("DoorButtons").y, 0.05f);
+        try
+        {
+            // A flag left set by an earlier test would raise the door at start and swallow the
+            // first change below, so the counts would fail for a reason unrelated to the reactor.
+            Assert.False(StateManager.Instance.GetState("PuzzleButton"), "PuzzleButton was left set by an earlier test");
+            var old = Get<StateReactor>("DoorButtons");
+            int met = 0, lost = 0;
+            old.onConditionMet.AddListener(() => met++);
+            old.onConditionLost.AddListener(() => lost++);
+            // Setting the state from code is enough to fire the reactor; no player input is needed.
+            StateManager.Instance.SetState("PuzzleButton", true);
+            Do("wait 1.5");
+            Assert.Equal((1, 0), (met, lost));
+            Assert.Equal(4f, Pos("DoorButtons").y, 0.01f);
+            StateManager.Instance.SetState("PuzzleButton", false);
+            Do("wait 1.5");
+            Assert.Equal((1, 1), (met, lost));
+            Assert.Equal(1f, Pos("DoorButtons").y, 0.01f);
+
+            Do("tap escape", "wait 0.1");
+            Assert.NotNull(Find("MainScreen"));
+            // Once the level is left, changing the state must not reach the old reactor's
+            // listeners, neither straight away nor once frames have run.
+            StateManager.Instance.SetState("PuzzleButton", true);
+            Assert.Equal((1, 1), (met, lost));
+            Do("wait 1.5");
+            Assert.Equal((1, 1), (met, lost));
+
+            StartLevel("Play");
+            Assert.NotSame(old, Get<StateReactor>("DoorButtons"));
+            // PuzzleButton is still true from earlier, so the new reactor must raise the door
+            // without any further change.
+            Do("wait 1.5");
+            Assert.Equal(4f, Pos("DoorButtons").y, 0.05f);
+        }
+        finally
+        {
+            // StateManager outlives level loads and this test ends with PuzzleButton set, so clear
+            // it for the tests that follow.
+            StateManager.Instance.SetState("PuzzleButton", false);
+        }
     }
 
     [Fact]
@@ -158,6 +182,9 @@
             // Restored in finally so that a failing step does not leave later tests writing to the
             // StringWriter.
             Console.SetOut(console);
+            // Removed here too, or it would keep logging Player1's input to the real console until
+            // the scene is unloaded.
+            UnityEngine.Object.DestroyImmediate(go);
         }
         string[] lines = log.ToString().Split(Environment.NewLine);
         Assert.Equal(new[] { "Jump", "(1.00, 0.00)", "(3.00, -2.00)" }, lines[..3]);
@@ -169,18 +196,28 @@
     [InlineData(0f, 3f, true)]
     [InlineData(0f, 2f, true)]
     [InlineData(1f, 4f, true)] // 14 degrees off its forward
+    [InlineData(-1f, 4f, true)] // 14 degrees off on the left
     [InlineData(0f, 1.5f, false)] // nearer than minRange
     [InlineData(0f, 5.5f, false)] // farther than maxRange
     [InlineData(2f, 3f, false)] // 34 degrees off: outside the 45 degree arc
     [InlineData(-3f, 3f, false)]
+    [InlineData(0f, -3f, false)] // behind it, though within the ring
     public void CameraDetector_IsInsideArea_TheRingWithinTheArc(float x, float z, bool inside)
     {
         var go = new GameObject("Camera");
-        go.transform.position = new Vector3(10, 1.6f, 0);
-        go.transform.rotation = Quaternion.Euler(0, 90, 0); // facing +X
-        var detector = go.AddComponent<CameraDetector>();
-        // (x, z) is given in the camera's frame: z along its forward, x to its right; height is ignored
-        Vector3 point = go.transform.position + go.transform.forward * z + go.transform.right * x + Vector3.up * 3f;
-        Assert.Equal(inside, detector.IsInsideArea(point));
+        try
+        {
+            go.transform.position = new Vector3(10, 1.6f, 0);
+            go.transform.rotation = Quaternion.Euler(0, 90, 0); // facing +X
+            var detector = go.AddComponent<CameraDetector>();
+            // (x, z) is given in the camera's frame: z along its forward, x to its right; height is ignored
+            Vector3 point = go.transform.position + go.transform.forward * z + go.transform.right * x + Vector3.up * 3f;
+            Assert.Equal(inside, detector.IsInsideArea(point));
+        }
+        finally
+        {
+            // The detector would otherwise stay in the current scene until the next level load.
+            UnityEngine.Object.DestroyImmediate(go);
+        }
     }
 }
